The way cahceb decides how a seed enters hashing is hard to follow. One three-way choice (skip, plain or scrambled) is spread over loose boolean locals, and handOver changes meaning halfway: first it says that hashing is skipped, later that hashing has finished. Rework the method so that the routing decision stands on its own as a single explicit outcome, apart from the hashing that acts on it. Nothing may change for callers: same signature, same seed passed on, same cases in which the chain stops. Comments should describe the new shape.

The method does two jobs in one body. It reduces seed and runs a switch loop whose only purpose is to pick one of three ways into hashing, and then it runs a second loop that does the hashing. The header comment already names the three ways: skip, plain and scrambled. The code never states that choice as one thing, though. It has to be pieced together from handOver, scramble and routed, which are declared together before the first loop, the first two being read only below it.

The flags are looser than the decision they carry. Plain is never recorded at all; it is what remains when routed is set and the other two are still false. Handover and scramble together would also be representable, and the code after the loop would quietly ignore the scramble, because the test on scramble sits inside the block guarded by !handOver. No case sets both today, so this is not a wrong result, but a reader has to check every case to be sure of it.

The larger awkwardness is handOver itself. In case -148 it means that hashing is to be passed over. Once the block guarded by !handOver is entered, the same variable becomes the condition of the second loop, and case 141 sets it to say that hashing is done. Both meanings end in the same hand-off to the next link, which is probably why one variable was used, but anyone changing one half has to keep the other half in mind.

I want the decision to be a value with exactly three possibilities. A private nested enum, Entry, with Skip, Plain and Scrambled fits, using the words the header comment already uses. The routing loop moves into a private method, ChooseEntry, which takes the reduced seed and returns one of these. With that, routed is no longer needed: each place that set it returns instead, and the loop becomes an unconditional one that is left only by returning. The compiler accepts this without a trailing return, since the break statements inside the switch leave the switch and not the loop.

A smaller option would be to keep everything inline and replace the two flags with an Entry local. That would still need routed, or a nullable value, to end the loop, and the method would stay as long as it is. Another would be to drop the state variable and write the routing as plain nested conditions. I reject that one because the path through the switch depends on what vnhvax.pqbjke and vnhvdv.yspvfk return for each index, and this code does not state those values. Flattening the loop would build an assumption about them into the control flow, whereas moving it keeps every transition as it is.

I leave the hashing loop inside cahceb. Its header describes a case that returns and so stops the chain, and moving it out would need a second result to tell the caller whether to go on. It gets its own flag, hashed, declared right before the loop, so that the name says what case 141 has established. Nothing outside that loop needs to read it.

The order of operations matters more than it looks, because the constants come from calls. Today seed is reduced with vnhvdv.yspvfk(419), then vnhvax.pqbjke(142) supplies the starting state, then the loop runs, and only afterwards are indexes 422, 423 and 658 fetched. I keep that sequence: cahceb reduces first and passes the reduced value to ChooseEntry, whose first statement fetches the starting state. ChooseEntry does not assign to seed, so taking it by value loses nothing.

Take the comment's own example, where the divisor is 8 and a seed of 19 becomes 3. Suppose the loop reaches case -148 and the bound at index 420 is 3. Under the present lines handOver and routed become true, the loop ends, the guarded block is passed over, and seed leaves as 3. Under the new lines ChooseEntry returns Entry.Skip, the test for anything other than Skip fails, and seed again leaves as 3.

Now suppose the same reduced seed of 3 arrives at case -145 instead, that index 422 gives 5 and that index 423 gives 4. At present scramble is set, seed becomes 3 ^ 5, which is 6, and remainder is 6 % 4, which is 2. With the new lines ChooseEntry returns Entry.Scrambled, the same XOR gives 6 and the same modulus gives 2. The scrambled 6 is also what stays in seed afterwards, because the XOR is applied to seed itself. That is easy to miss, so I put a short comment beside it.

The fallback for an unmatched state deserves care as well. It puts state back to vnhvax.pqbjke(142), so the next XOR reproduces the first compared value. The existing comment explains this but also says that the loop can end only through routed, which would be false once that flag is gone. I reword that sentence and keep the rest. The header comment needs the same treatment, since it speaks of a first and a second loop as though both sat in one method.

For callers nothing moves. The signature of cahceb stays as it is, and vnhutp calls it as a plain statement with seed, text and context, so that call compiles and behaves as before. The enum and the routing method are private to the class, so no other type can come to depend on them.

A test should go through cahceb and pin the seed that reaches vnhutr.xnvemb for one input per entry: the reduced seed for skip and plain, and the reduced seed after the XOR for scrambled. It should choose inputs from the actual constants rather than from my invented ones. For the plain and scrambled inputs it should also pin whether the next link is reached at all, because the header says that one case of the hashing loop ends the chain. Seeds on either side of the bound in case -148 would be worth including, as that comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
- * Puts seed through this link's own constants, starting with a modulus. A switch loop then routes
- * it to one of three entries into hashing: skip, plain or scrambled. A second loop alternates
- * between hashing a remainder and testing text length. Reaching the end calls vnhutr.xnvemb, while
- * the return case stops the chain here.
+ * Puts seed through this link's own constants, starting with a modulus. The switch loop in
+ * ChooseEntry then picks one of three entries into hashing: skip, plain or scrambled. Unless
+ * hashing is skipped, the loop in cahceb alternates between hashing a remainder and testing text
+ * length. Reaching the end calls vnhutr.xnvemb, while the return case of that loop stops the chain
+ * here.
  */
 using System;
 using System.Data.Common;
@@ -16,19 +17,22 @@
 {
     internal static class vnhutq
     {
-        internal static void cahceb(ulong seed, string text, vnhvbw context)
+        // The ways into hashing: past it, into it with seed as reduced, or into it with seed
+        // scrambled first.
+        private enum Entry
         {
-            int hash = default(int);
-            // As seed is ulong, the reduced value lies from 0 up to one less than the divisor;
-            // with 8, a seed of 19 becomes 3.
-            seed %= (ulong)vnhvdv.yspvfk(419);
+            Skip,
+            Plain,
+            Scrambled
+        }
+
+        // Expects seed as already reduced by cahceb and only reads it.
+        private static Entry ChooseEntry(ulong seed)
+        {
             int state = vnhvax.pqbjke(142);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            // The loop cannot end except through routed; an unmatched switch value puts state back
+            // The loop ends only by returning an entry; an unmatched switch value puts state back
             // to vnhvax.pqbjke(142), and XOR-ing that again reproduces the first compared value.
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(1100);
                 switch (state)
@@ -36,8 +40,7 @@
                 case -148:
                     if (seed >= (ulong)vnhvdv.yspvfk(420))
                     {
-                        handOver = true;
-                        routed = true;
+                        return Entry.Skip;
                     }
                     else
                     {
@@ -52,7 +55,7 @@
                     // scrambling; otherwise state becomes -30 for the next XOR.
                     if (seed % (ulong)vnhvdv.yspvfk(421) >= (ulong)vnhvdv.yspvfk(6))
                     {
-                        routed = true;
+                        return Entry.Plain;
                     }
                     else
                     {
@@ -60,23 +63,33 @@
                     }
                     break;
                 case -145:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return Entry.Scrambled;
                 default:
                     state = vnhvax.pqbjke(142);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void cahceb(ulong seed, string text, vnhvbw context)
+        {
+            int hash = default(int);
+            // As seed is ulong, the reduced value lies from 0 up to one less than the divisor;
+            // with 8, a seed of 19 becomes 3.
+            seed %= (ulong)vnhvdv.yspvfk(419);
+            Entry entry = ChooseEntry(seed);
+            if (entry != Entry.Skip)
             {
-                if (scramble)
+                if (entry == Entry.Scrambled)
                 {
+                    // This changes seed itself, so the scrambled value is also the one that is
+                    // handed on after hashing.
                     seed ^= (ulong)vnhvdv.yspvfk(422);
                 }
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(423);
                 int step = vnhvdv.yspvfk(658);
-                while (!handOver)
+                bool hashed = false;
+                while (!hashed)
                 {
                     step ^= vnhvdv.yspvfk(1097);
                     switch (step)
@@ -87,7 +100,7 @@
                         // length.
                         if ((hash.ToString() + vnhvdu.yspvfh(7125)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
-                            handOver = true;
+                            hashed = true;
                         }
                         else
                         {
